When a card has no base-of-operation or powers text, its section is hidden at first. Going to the relations tab and back to the info tab brings that section back with nothing valid in it. Sections without text should stay hidden across tab switches.

On returning to the info tab, the sequence tweens baseOfOperationGroup and powersGroup to their stored heights with auto-activate on. As the comment there says, a group expanding to a positive height is activated when its tween starts. Whether a group comes back therefore depends only on the number stored for it. CalcInfoHeight stores sizeDelta.y for both groups without checking whether they are showing. An inactive RectTransform still reports its size, so a group that was hidden because the card has no text for it most likely still stores a positive height, and the tab switch turns it on.

Take a card with no site text whose hidden group has a sizeDelta.y of 120. Today baseOfOperationGroupHeight becomes 120, and coming back from the relations tab activates the group and grows it to 120, showing a section the card does not have. With the new measurement the stored value is 0, so the tween heads to 0 and the group ends inactive. A visible powers group of height 90 stores 90 both before and after, so cards with full text behave as they do now.

I could instead test the localization keys in the tab listener and skip the joins for missing text. That would repeat the decision about what is shown in a second place, and the two could drift apart. The group's own active flag already records that decision at measuring time, and 0 already means collapsed and hidden to these tweens. I read activeSelf rather than activeInHierarchy because the question is whether this group was switched off, not whether some parent happens to be inactive.

The comment beside the tweens speaks only of the scroll rect collapsing to 0, so it has to cover info groups as well. A test should open a card lacking site text, one lacking powers text and one with both, go to relations and back, let the tween finish, and check that only the groups with text are active and at their measured heights.

@@ -310,8 +310,9 @@
 
                     var sequence_ = DOTween.Sequence();
                     // With auto-activate on, groups expanding to a positive height are activated
-                    // when the tween starts, and the scroll rect collapsing to 0 is deactivated
-                    // when it completes.
+                    // when the tween starts, and whatever goes to 0 is deactivated when it
+                    // completes. That is the scroll rect, and also any info group without text:
+                    // its stored height is 0, so it stays hidden.
                     sequence_.Join(GetHeightTween(baseOfOperationGroup, baseOfOperationGroupHeight, duration, Ease.OutQuad, true));
                     sequence_.Join(GetHeightTween(powersGroup, powersGroupHeight, duration, Ease.OutQuad, true));
                     sequence_.Join(GetHeightTween(relativeScrollRect.gameObject, 0f, duration, Ease.OutQuad, true));
@@ -854,8 +855,17 @@
         {
             yield return WaitFor.FixedUpdate();
 
-            baseOfOperationGroupHeight = baseOfOperationGroup.GetComponent<RectTransform>().sizeDelta.y;
-            powersGroupHeight = powersGroup.GetComponent<RectTransform>().sizeDelta.y;
+            baseOfOperationGroupHeight = GetInfoGroupHeight(baseOfOperationGroup);
+            powersGroupHeight = GetInfoGroupHeight(powersGroup);
+        }
+
+        /// <summary>
+        /// An inactive group still reports its sizeDelta, so a group hidden for lack of text is
+        /// counted as 0 here. Otherwise tab 0 would expand and activate it.
+        /// </summary>
+        private float GetInfoGroupHeight(GameObject target)
+        {
+            return target.activeSelf ? target.GetComponent<RectTransform>().sizeDelta.y : 0f;
         }
 
         /// <summary>
